Assigning Enabled or Visible on an action walks every menu item, toolbar button and context menu item it tracks and writes both states to each, even when the value is the one the action already holds. Code that refreshes actions repeatedly pays for that every time. Repeating a value should not touch controls that have already received it. EnabledEvent must still be raised on every assignment, and a control added since the last pass must still be brought into line. It is acceptable that a repeated value no longer resets an item somebody changed directly.

The Enabled setter stores the value, calls UpdateUIElements and raises EnabledEvent, with no look at whether anything differs. The Visible setter does the same without the event. UpdateUIElements then runs three loops and writes Visible and Enabled to the Second item of every pair. The cost of an assignment therefore follows the number of tracked controls, not the amount of change. State refresh code tends to assign the same answer again and again, so the repeated value is probably by far the commonest case, and it is the one where all the writes are wasted.

The obvious cure is to return early when the value is unchanged, but that breaks two things. Subscribers to EnabledEvent currently hear every assignment, and the comment on the property says as much, so the event has to stay outside any shortcut. The second is subtler: an item added after the last pass may not carry the action's state yet, and today the next assignment corrects it even if the value is the same. I do not want to rely on each AddTo applying the state itself, so the setters need to know whether the lists hold something new.

I could compare list counts, but removing one control and adding another leaves the count equal and hides the newcomer. Instead I remember the last item handled in each list. As long as controls are appended, any addition that is still present leaves a different item at the end, so comparing the tail with the remembered one is enough. An empty list has nothing to update and counts as current. Removing the tail item causes one needless pass at most, which is harmless. That the derived classes append with Add rather than inserting in the middle is probably so, and worth confirming.

Comparing each item's own Visible or Enabled before writing looks tempting too, but those getters on a ToolStripItem also reflect the state of the owner. An item on a disabled strip reads as disabled although its own flag is still true, so a skipped write of false would leave it enabled once the strip comes back. It would also keep the walk that I want to avoid. Nor do I split the pass so that each setter writes only its own property: a newly added item can need both, and today either assignment supplies both.

UpdateUIElements itself stays unconditional. uiToggleAction calls it directly, and that call should keep pushing everything. It only gains bookkeeping: it marks the controls as not current at the start, notes each item as it goes, and marks them current after the last loop. If a handler throws halfway, the mark stays off and assigning the same value again retries the pass, as it does now. The mark is also off on a new action, so the first assignment always walks. A handler that flips the value back during a pass still sees a difference against the stored field and triggers its own pass.

Take an action whose Enabled is true, with one menu item and one toolbar button that have already been through a pass. Assigning true again makes four property writes today, two per item, and raises the event once. With the new condition it makes no writes and still raises the event once. Now suppose the action is false and a second button, itself enabled, is added before false is assigned again. Today both buttons and the menu item are written and the new button becomes disabled. Under the new check the last button is not the remembered one, so the full pass runs and the result is the same.

One difference is deliberate. If outside code sets Enabled or Visible directly on a tracked item, repeating the action's value no longer puts it back; a real change of value, or a direct UpdateUIElements call, still does. The remembered references may also keep a removed item reachable until a later pass replaces them, which is a small price for one item per list. The comments on both properties need to state the new rule.

Tests should pin down that a repeated value still raises EnabledEvent each time, and that a directly altered item is left alone by a repeat but corrected by a real change. They should also cover a control added between two equal assignments, including one that replaces a removed control so that the count stays equal, and do this for all three lists and for Visible as well as Enabled.

@@ -79,29 +79,35 @@
 
         /// <summary>
         /// The setter pushes the new state to every tracked control and then raises EnabledEvent.
-        /// It does this even when the value is unchanged.
+        /// The event is raised even when the value is unchanged, but the controls are then left
+        /// alone if they have all been through a completed update already.
         /// </summary>
         public bool Enabled
         {
             get { return (m_bEnabled); }
             set 
             {
+                bool bChanged = (m_bEnabled != value);
                 m_bEnabled = value;
-                UpdateUIElements();
+                if (bChanged || !ControlsAreCurrent())
+                    UpdateUIElements();
                 RaiseEnabledEvent();
             }
         }
 
         /// <summary>
         /// Unlike Enabled, changing visibility updates the tracked controls but raises no event.
+        /// An unchanged value leaves up-to-date controls alone, as it does for Enabled.
         /// </summary>
         public bool Visible
         {
             get { return (m_bVisible); }
             set
             {
+                bool bChanged = (m_bVisible != value);
                 m_bVisible = value;
-                UpdateUIElements();
+                if (bChanged || !ControlsAreCurrent())
+                    UpdateUIElements();
             }
         }
 
@@ -204,25 +210,43 @@
         {
             // Only controls recorded in the three lists are updated. In each pair, First is the
             // host control and Second is the item this action created.
+            // Stays false if a control throws, so that the next assignment tries again.
+            m_bPushed = false;
             foreach (Pair<ToolStripMenuItem, ToolStripMenuItem> pair in MenuItems)
             {
                 pair.Second.Visible = m_bVisible;
                 pair.Second.Enabled = m_bEnabled;
+                m_LastMenuItem = pair.Second;
             }
             foreach (Pair<ToolStrip, ToolStripButton> pair in ToolStripButtons)
             {
                 pair.Second.Visible = m_bVisible;
                 pair.Second.Enabled = m_bEnabled;
+                m_LastButton = pair.Second;
             }
             foreach (Pair<ContextMenuStrip, ToolStripMenuItem> pair in ContextMenus)
             {
                 pair.Second.Visible = m_bVisible;
                 pair.Second.Enabled = m_bEnabled;
-            }
+                m_LastContextItem = pair.Second;
+            }
+            m_bPushed = true;
         }
         #endregion // Internal Methods
 
         #region Private Methods
+        /// <summary>
+        /// Has every tracked control been through UpdateUIElements? Controls are appended to the
+        /// lists, so a new one always shows up as a different last item.
+        /// </summary>
+        private bool ControlsAreCurrent()
+        {
+            return (m_bPushed &&
+                (0 == MenuItems.Count || m_LastMenuItem == MenuItems[MenuItems.Count - 1].Second) &&
+                (0 == ToolStripButtons.Count || m_LastButton == ToolStripButtons[ToolStripButtons.Count - 1].Second) &&
+                (0 == ContextMenus.Count || m_LastContextItem == ContextMenus[ContextMenus.Count - 1].Second));
+        }
+
         /// <summary>
         /// Generic initialisation method for constructors.
         /// </summary>
@@ -266,6 +290,18 @@
         /// Is the action visible?
         /// </summary>
         private bool m_bVisible;
+
+        /// <summary>
+        /// Did the last UpdateUIElements run to its end?
+        /// </summary>
+        private bool m_bPushed;
+
+        /// <summary>
+        /// Last item of each list that UpdateUIElements has handled.
+        /// </summary>
+        private ToolStripMenuItem m_LastMenuItem;
+        private ToolStripButton m_LastButton;
+        private ToolStripMenuItem m_LastContextItem;
         #endregion // Fields
     }
     #endregion  // uiAction
